The revive tip reads awkwardly in several common cases. With one revive remaining it says "1 revives left.", and at zero it says "0 revives left." rather than saying none remain. In per-player mode the number is the revived player's own allowance, but the text looks like a shared team pool. The revived player also sees their own name in the third person.

The tip should:
- use the right singular and plural wording and say when no revives remain;
- make clear whose count it is in per-player mode;
- address the revived local player as "You" once they are actually alive again.

Unlimited wording stays as it is.

Right now ShowReviveTip builds the tip text inline in two steps. The first picks a revives phrase: "Unlimited revives." when the mode is Unlimited or the count is int.MaxValue, and otherwise the count followed by " revives left.". The second prefixes that with "{playerUsername} was revived.". That one string then goes everywhere: the spectator tip for a dead local player, the delayed tip for the revived local player, and the immediate tip for everyone else.

The wording has three gaps. The count is always followed by "revives", so a remaining count of 1 gives "1 revives left.". A count of 0 gives "0 revives left.", which reads like a glitch when it is really the moment players most need to notice. A negative count, if one ever arrives, gives "-1 revives left.".

The second gap is about modes. ApplyRevive stores the count in the player's own ReviveState entry when the mode is PerPlayer, and in the shared ReviveState.RemainingRevives otherwise. The tip text ignores that split. In PerPlayer mode "Bob was revived. 2 revives left." suggests the whole crew has two revives, when Bob personally has two.

The third gap is about who is reading. When the revived player is the local one, ShowReviveTip already takes a special path and delays the tip by 0.25 seconds. The text still names them in the third person, even though they are the reader.

I want the text built in one place, a small helper that takes the player, the count, and whether the reader is the revived player. ShowReviveTip then just calls it. I considered patching the existing ternary in place, but it would have to grow three branches plus pluralisation inside an expression. A separate builder also keeps the wording easy to check in isolation. I keep the "Unlimited revives." phrase and the Unlimited/int.MaxValue condition exactly as they are, so unlimited servers see no change apart from the "You" subject. The tip header "Revive" and the DisplayReviveTipNow path stay untouched.

The "You" case needs care. wasLocalPlayerRevived is computed from client ids before the restore runs, deliberately so it doesn't depend on the restore succeeding. If RestoreHumanPlayerState throws, ApplyRevive logs the error and still reaches the UI phase. In that case the local player is still dead, and ShowReviveTip takes the spectator branch. Telling a still-dead player "You were revived" would be wrong. So I move the localPlayerIsDead computation above the body and pass wasLocalPlayerRevived && !localPlayerIsDead as the reader flag. The routing below is unchanged: the dead branch still comes first, and the delayed branch still keys on wasLocalPlayerRevived alone. The reordering only affects the text.

For the count itself, a small formatter returns three forms:
- "no revives" for anything at or below zero;
- "1 revive" for exactly one;
- "N revives" otherwise.

In shared mode the phrase starts a sentence, so I uppercase its first character. That keeps the existing "3 revives left." shape while fixing "1 revive left." and "No revives left.".

In PerPlayer mode I fold the count into the same sentence rather than repeating the name. The result is "Bob was revived and has 2 revives left." or "You were revived and have 1 revive left.", with the verb matching the subject.

Concrete cases under the present lines and the new ones, all for a remote reader unless noted:
- Shared mode, player Bob, count 1: "Bob was revived. 1 revives left." becomes "Bob was revived. 1 revive left.".
- Shared mode, count 0: "Bob was revived. 0 revives left." becomes "Bob was revived. No revives left.".
- PerPlayer, count 2: "Bob was revived. 2 revives left." becomes "Bob was revived and has 2 revives left.".
- PerPlayer, count 2, Bob is the local player and now alive: "You were revived and have 2 revives left.".
- Unlimited mode, any count: still "Bob was revived. Unlimited revives.".

The debug log in ShowReviveTip prints the body, so it automatically reflects the new text. Nothing outside this method consumes the body.

Edge cases to pin in a test or by hand:
- Unlimited mode combined with the local reader.
- A count of exactly int.MaxValue in a non-unlimited mode, which must still read as unlimited.
- Zero and negative counts in both PerPlayer and shared modes.
- A failed restore for the local player, which must keep the third-person text while the spectator tip path is used.

The helper indexes count[0] only on strings the formatter produces, which are never empty, so the capitalisation is safe. No caller signature changes: ApplyRevive and ShowReviveTip keep their parameters, and the network manager's call into ApplyRevive is unaffected.

@@ -395,16 +395,12 @@
             return;
         }
 
-        // Unlimited mode, or a count of int.MaxValue, reads "Unlimited revives."; otherwise, for
-        // example, 3 reads "3 revives left.".
-        string revivesText = ModConfig.CurrentReviveMode == ModConfig.ReviveMode.Unlimited || remainingRevives == int.MaxValue
-            ? "Unlimited revives."
-            : remainingRevives + " revives left.";
-
-        string body = $"{player.playerUsername} was revived. {revivesText}";
-
         PlayerControllerB localPlayer = GameNetworkManager.Instance?.localPlayerController;
         bool localPlayerIsDead = localPlayer != null && localPlayer.isPlayerDead;
+
+        // The tip addresses the reader as "You" only when the local player was the one revived and
+        // is actually alive now; if the restore failed, the third-person text is kept.
+        string body = BuildReviveTipBody(player, remainingRevives, wasLocalPlayerRevived && !localPlayerIsDead);
 
         Plugin.DebugLog($"[ReviveExecutor] ShowReviveTip target={player.playerClientId} body='{body}' localDead={localPlayerIsDead} wasLocalRevived={wasLocalPlayerRevived}");
 
@@ -433,6 +429,44 @@
         }
 
         DisplayReviveTipNow(body);
+    }
+
+    /// <summary>
+    /// Unlimited mode, or a count of int.MaxValue, reads "... revived. Unlimited revives.".
+    /// PerPlayer mode names whose count it is, for example "Bob was revived and has 1 revive left.";
+    /// other modes read, for example, "Bob was revived. No revives left.".
+    /// </summary>
+    private static string BuildReviveTipBody(PlayerControllerB player, int remainingRevives, bool readerIsRevived)
+    {
+        string subject = readerIsRevived ? "You were" : player.playerUsername + " was";
+
+        if (ModConfig.CurrentReviveMode == ModConfig.ReviveMode.Unlimited || remainingRevives == int.MaxValue)
+        {
+            return $"{subject} revived. Unlimited revives.";
+        }
+
+        string count = FormatReviveCount(remainingRevives);
+
+        if (ModConfig.CurrentReviveMode == ModConfig.ReviveMode.PerPlayer)
+        {
+            string verb = readerIsRevived ? "have" : "has";
+            return $"{subject} revived and {verb} {count} left.";
+        }
+
+        return $"{subject} revived. {char.ToUpperInvariant(count[0])}{count.Substring(1)} left.";
+    }
+
+    /// <summary>
+    /// Zero or less reads "no revives", one reads "1 revive", anything else "N revives".
+    /// </summary>
+    private static string FormatReviveCount(int remainingRevives)
+    {
+        if (remainingRevives <= 0)
+        {
+            return "no revives";
+        }
+
+        return remainingRevives == 1 ? "1 revive" : remainingRevives + " revives";
     }
 
     /// <summary>
